The export settings record which meters are enabled only as a raw number, so any code that wants to know about one meter must work out the right bit itself. Let callers ask the settings directly whether a given meter number is enabled, with numbers that cannot exist answered as not enabled.

Today meterEnable is a bare UInt16 auto-property stored as the MeterEnable attribute, and nothing beside it says how a meter number relates to its bits. The knowledge sits with the callers: MainForm tests (exportConfiguration.meterEnable & (1 << (meter - 1))) == 0, which means meters count from 1 and meter 1 is the lowest bit. Each new caller has to repeat that expression, and an off-by-one in the shift would silently pick the neighbouring meter.

I want the settings class to answer the question itself, through a method IsMeterEnabled that takes the meter number and uses the same bit layout as MainForm. Replacing the mask with a list or with separate booleans would read better, but it would alter the stored attribute and break code that reads meterEnable, so the property keeps its type and attribute name. A method also stays out of the XML, because XmlSerializer only handles public properties and fields. I also describe the bit layout on the property, since that is where someone reading the mask looks first.

The range needs care. A UInt16 has room for meters 1 to 16, and C# masks an int shift count to its low five bits. With meterEnable at 5, the open-coded expression gives 4 for meter 3 and 0 for meter 2, which is right, but for meter 33 the shift wraps to 0 and the result is 1, so a meter that cannot exist looks enabled. The new method returns true for meter 3 and false for meters 2 and 33. I prefer false to an exception here, because a meter without a bit is simply not enabled.

A test should pin down both ends, meter 1 with mask 1 and meter 16 with mask 32768, and then 0, 17 and 33 as false even with every bit set. MainForm can keep its own expression and gets the same result as before; moving it over to the method is a separate step.

@@ -47,6 +47,10 @@
         [XmlAttribute("SiteID")]
         public long siteID { get; set; }
 
+        /// <summary>
+        /// One bit per meter: meter 1 is the lowest bit and meter 16 the highest. IsMeterEnabled
+        /// reads the bit of a single meter.
+        /// </summary>
         [XmlAttribute("MeterEnable")]
         public UInt16 meterEnable { get; set; }
 
@@ -179,6 +183,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given meter is enabled in meterEnable. Meters are numbered from 1. A
+        /// number outside 1 to 16 has no bit in the mask and is reported as not enabled.
+        /// </summary>
+        public bool IsMeterEnabled(int meter)
+        {
+            // An int shift uses only the low five bits of its count, so without this check meter
+            // 33 would read the bit of meter 1.
+            if (meter < 1 || meter > 16)
+            {
+                return false;
+            }
+
+            return (meterEnable & (1 << (meter - 1))) != 0;
+        }
+
+        /// <summary>
         /// Properties are checked in declaration order, and the first difference returns false.
         /// </summary>
         public bool Equals(ExportConfiguration testConfiguration)
